The designer saves the last selected layout as a named value, but nothing can read a value back, so that setting is written and never used. Add a way to read a saved value by key, with a fallback for when nothing has been saved. Saving a null value should also remove the entry rather than store an empty string, so "never set" and "set to empty" stay distinct.

Today the settings class offers a pair of methods for lists, LoadList and SaveList, but only one half for values: SaveValue. It finds or creates a "value" element with the key as its name attribute and sets its inner text to the value, or to an empty string when the value is null. The designer and the preview window both save "lastselectedreport" this way. No public call reads it back, so the setting is written on every selection and is never used. The tests also show the pattern of reading a setting first and putting it back at the end; for values that pattern is impossible.

The reader is a LoadValue method that mirrors LoadList. It loads the document, uses the existing Find with kind "value", and returns the element's inner text, or a caller-supplied fallback when no such element exists. I prefer an explicit fallback parameter to returning null or an empty string. A caller restoring a selection will want to say what "nothing saved" means, and the file's own comments show that for lists a missing entry comes back as an empty list, the same as an empty one. A single method with the fallback as a required argument keeps the surface small.

That distinction only holds if SaveValue cooperates. Right now `value ?? ""` turns a null into an empty element, so after SaveValue(key, null) a reader would get "" instead of its fallback. It could never tell that the value had been cleared. I change SaveValue so that null removes the entry, while any string, including "", is still stored as before. For the removal I loop on Find until it returns null. Find returns only the first match when a name repeats, and leaving a later duplicate behind would make the value reappear on the next load. The document is saved either way. With no file yet, that writes a bare settings root, which is harmless; SaveList for an empty list writes an empty list element instead.

Some examples. With a file holding a value element named "lastselectedreport" whose text is "Invoice", LoadValue("lastselectedreport", null) gives "Invoice". Before, there was no way to get it. On a first start, Load builds a bare root with no file, Find returns null, and LoadValue gives the fallback. SaveValue("lastselectedreport", null) currently leaves a value element with empty text. Afterwards the element is gone, and LoadValue("lastselectedreport", "x") gives "x". SaveValue(key, "") still stores an empty element, and LoadValue returns "", not the fallback. Existing callers pass SelectedItem.ToString(), never null, so they behave exactly as before.

A test should save a value and read it back, and read an unknown key to get the fallback. It should check that an empty string round-trips as empty, and that saving null after a real value makes the fallback return. Like the list tests, it should read the user's existing value first and restore it in a finally block.

@@ -35,6 +35,16 @@
             return list;
         }
 
+        /// <summary>
+        /// The text saved under the key with SaveValue, or defaultValue when there is none; a value
+        /// saved as an empty string comes back empty, not as the default.
+        /// </summary>
+        public static string LoadValue(string key, string defaultValue)
+        {
+            XmlElement node = Find(Load(), "value", key);
+            return node != null ? node.InnerText : defaultValue;
+        }
+
         public static void SaveList(string key, ArrayList list)
         {
             XmlDocument doc = Load();
@@ -48,10 +58,22 @@
             Save(doc);
         }
 
+        /// <summary>
+        /// Stores the value under the key, replacing any earlier one. A null value removes the
+        /// entry, so that LoadValue gives its default again; an empty string is kept as it is.
+        /// </summary>
         public static void SaveValue(string key, string value)
         {
             XmlDocument doc = Load();
-            Set(doc, "value", key).InnerText = value ?? "";
+            if (value == null)
+            {
+                // Find returns only the first match, so repeat until every entry of the name is gone.
+                XmlElement node;
+                while ((node = Find(doc, "value", key)) != null)
+                    node.ParentNode.RemoveChild(node);
+            }
+            else
+                Set(doc, "value", key).InnerText = value;
             Save(doc);
         }
 
